When the in-game HUD is set up wrongly, nothing says so. If the controller lookup fails, callers just get null. If the HUD text prefab is missing, every popup vanishes without a trace, and if the pool supplies no text object, showing a popup ends in a bare null reference exception. We want the console to name the cause in each case, and a popup that cannot be spawned should be dropped instead of throwing. Missing prefab and failed spawn should be reported once per controller, not per popup. A missing target stays silent, and a failed lookup still returns null.

There are three ways for a popup to fail here, and none explains itself. The Instance getter returns null when GameObject.Find comes back empty, and it also hands back null when the object is found but carries no HUDController component. ShowHUDText folds a missing target and a missing prefab into one condition and returns quietly. SpawnHUD calls GetComponent on whatever it obtained, with no check that it obtained anything.

The lookup matters because callers read straight through it. VisualizationController takes ruby1ColorTop and its neighbours directly from Instance, so a failed lookup surfaces there as a null reference exception that points at a colour and not at the missing controller. I keep the null return, since a caller may be testing for it, and put a warning in front of it. The two causes need different fixes in the scene, so they get different messages. The first one says "no active GameObject", because Find skips inactive ones and that is an easy thing to overlook. The second passes the found object as log context, so it can be selected from the console.

The combined guard in ShowHUDText mixes two unlike situations. A target that is already gone is ordinary during play, probably an enemy destroyed in the same frame as its popup, and deserves no message. A missing prefab is a setup mistake that disables every popup. InGameScene fills that field from Resources.Load, which returns null for a path that does not resolve, so a moved asset is enough to cause it. I therefore split the guard: target first and silent, prefab second and logged as an error. If both are missing, the call stays silent, and the next call with a live target reports the prefab.

Checking the prefab in Awake looks tempting because it would complain at start-up. But InGameScene adds the component and supplies hudTextPrefab along with it, and the assignment probably happens after Awake has already run on the new component. A check there could then accuse a perfectly good scene. At the moment of showing a text the field is really needed, so a null there is a true fault.

For the spawn, the Instantiate branch sets a parent on its result before reaching the return, so a null at that return can only come from the pool side. Whether this pool ever returns null, for instance when a limit on instances is reached, still has to be checked, but the GetComponent call would throw if it did. Losing one floating number is a much smaller harm than an exception in the middle of the caller's damage or pickup handling. SpawnHUD therefore warns and returns null, and ShowHUDText stops before it touches targetObject.

Frequency needs some care. Popups can come many times a second, so the prefab error and the spawn warning each have a bool on the controller and appear once per instance. The lookup warnings have no such flag: a failed lookup usually leads to an exception at the caller, and having the cause beside each one is useful. The cost is that a caller which tolerates null and polls every frame would fill the console. I accept that, and use warning level there because a lookup while a scene is being torn down may fail harmlessly.

Take a call with a live target, the text "+50" and no prefab. Under the present lines it returns and leaves nothing behind. Under the new ones it still shows nothing, but logs an error ending in First text dropped: "+50". A following call with "+10" logs nothing more. With a prefab and a pool that yields null, the same "+50" call throws at GetComponent today, while afterwards it logs one warning naming the prefab and returns normally.

Tests should pin down that a null target logs nothing, that two calls without a prefab give exactly one error, and that an empty spawn neither throws nor warns twice. For the lookup, they should cover both the absent object and the object without the component, checking the null result and the distinct message. The summary on ShowHUDText mentions only target and prefab as reasons for showing nothing, so its wording has to cover the empty pool and the reporting as well.

@@ -20,6 +20,9 @@
 		[SerializeField]
 		private SpawnPool hudPool;
 
+		private bool missingPrefabReported;
+		private bool failedSpawnReported;
+
 		public float outlineWidth = 1f;
 		public Vector3 shadowVector = new Vector3(0f, -2f, 0f);
 
@@ -133,9 +136,18 @@
 				{
 					GameObject targetObject = GameObject.Find(lookupName);
 
-					if (targetObject == null) return null;
+					if (targetObject == null)
+					{
+						Debug.LogWarning("HUDController lookup failed: no active GameObject named \"" + lookupName + "\" was found.");
+						return null;
+					}
 
 					instance = targetObject.GetComponent<HUDController>();
+
+					if (instance == null)
+					{
+						Debug.LogWarning("HUDController lookup failed: the GameObject \"" + lookupName + "\" has no HUDController component.", targetObject);
+					}
 				}
 				return instance;
 			}
@@ -153,7 +165,8 @@
 
 		/// <summary>
 		/// Pops text at offset above target: it rises by moveAmount over duration seconds, and its pop
-		/// grows to size times the label's scale. Nothing is shown without a target or a prefab.
+		/// grows to size times the label's scale. Nothing is shown without a target, without a prefab
+		/// or when the pool supplies no instance; the last two are reported once per controller.
 		/// </summary>
 		public void ShowHUDText(GameObject target, string text, Vector3 offset, float moveAmount, float duration, Color topColor, Color bottomColor, Color outlineColor, Color shadowColor)
 		{
@@ -162,12 +175,27 @@
 
 		public void ShowHUDText(GameObject target, string text, Vector3 offset, float moveAmount, float duration, Color topColor, Color bottomColor, Color outlineColor, Color shadowColor, float size)
 		{
-			if (target == null || hudTextPrefab == null)
-			{
+			if (target == null)
+			{
+				return;
+			}
+
+			if (hudTextPrefab == null)
+			{
+				if (!missingPrefabReported)
+				{
+					missingPrefabReported = true;
+					Debug.LogError("HUDController has no HUDText prefab assigned, so no HUD texts are shown. First text dropped: \"" + text + "\"", this);
+				}
 				return;
 			}
 
 			HUDText hud = SpawnHUD();
+			if (hud == null)
+			{
+				return;
+			}
+
 			hud.targetObject = target;
 			hud.ShowText(text, offset, moveAmount, duration, 0f, topColor, bottomColor, outlineColor, shadowColor, size);
 		}
@@ -204,6 +232,16 @@
 				spawned = Instantiate(hudTextPrefab.transform) as Transform;
 				spawned.parent = transform;
 			}
+
+			if (spawned == null)
+			{
+				if (!failedSpawnReported)
+				{
+					failedSpawnReported = true;
+					Debug.LogWarning("HUDController got no instance of \"" + hudTextPrefab.name + "\" from its pool, so the HUD text is dropped.", this);
+				}
+				return null;
+			}
 			return spawned.GetComponent<HUDText>();
 		}
 	}
